All-day calendar items that span several days, such as a vacation from Monday to Wednesday, show up only on their first day. On the following days the timeline is empty, although the item clearly covers them. This is true of both the Office 365 path and the legacy Exchange path. A multi-day all-day item should appear on every day it covers, as an inactive activity spanning that day, and on no other day.

Single-day all-day items and timed items must behave exactly as they do now. Ranges that begin partway through a day must too.

Both converters handle all-day items the same way. In `GetActivities` the test is `from.GetShiftedTime(dayStartShift) != item.Start.DateTime`, and in `GetActivitiesLegacy` it is `from.GetShiftedTime(dayStartShift) != item.Start.ToLocalTime()`. If the values differ, the item is skipped. So an all-day item survives only when the shifted range start is exactly its start. Nothing looks at the item's end.

For an item that lasts one day, that is correct. The test keeps it on its own day and hides it on the neighbouring days, which the widened fetch (`from.AddDays(-1)` to `to.AddDays(1)`) would otherwise pull in. For an item that lasts several days, it is wrong. On the second and third day the shifted start is later than the item's start, so the item is dropped, even though it still covers that day.

Here is an example with `dayStartShift` of zero. Take an all-day item from Monday 00:00 to Thursday 00:00, with the end exclusive as it is for all-day items, and a request for Tuesday 00:00 to Wednesday 00:00. The present lines compare Tuesday 00:00 with Monday 00:00, the values differ, and the item is skipped. Under the new lines, Tuesday 00:00 is not before Monday 00:00 and is before Thursday 00:00, and it lies exactly one day after the start. The item is kept. The activity gets `StartTime = from`, `EndTime = to` and `IsActive = false`, just as the existing all-day branch does for the first day. On Thursday the item is no longer kept, because Thursday 00:00 is not before the exclusive end.

I want one rule that both converters share, so I will put it in a small private helper next to the group formatting extensions. It takes the item start, the item end and the shifted day start. It returns true when the day start lies in the half-open interval from start to end, and the distance from the start is a whole number of days. Each converter supplies the times in the form it already uses. The Office 365 path passes `item.Start.DateTime` and `item.End.DateTime`; `End` probably has the same shape as `Start`, as it does on Graph events. The legacy path passes `item.Start.ToLocalTime()` and `item.End.ToLocalTime()`, which it already reads for timed items. The existing comment about comparing in local time stays.

The whole-day condition is there to preserve today's results for ranges that do not start at a day boundary. Without it, a request for Tuesday 09:00 to 12:00 would match the Monday-to-Thursday item, because 09:00 lies inside its span. The item would then appear as an all-day activity stretched over a three-hour range. The present code never does that: 09:00 never equals a midnight start. With the whole-day condition the offset is one day and nine hours, which is not a whole number of days, so the item is still skipped. Only the day starts that the present code could match, plus the same instant on later days, are affected.

For a single-day item, the new rule gives exactly the present result. The interval from start to end is one day long, and the only whole-day offset inside it is zero, so the item matches only when the shifted day start equals its start. This is the old equality. Timed items do not go through the helper at all. Their paths still use `CalendarItemService.GetTimes` and the clamping in the legacy branch.

One edge case needs a guard. If an all-day item arrives with an end that is not after its start, the half-open interval would be empty. The present code would still keep such an item on its start day, because it only checks the start. To keep that, the helper treats an end at or before the start as start plus one day. The item then matches on its start day and nowhere else, as it does now.

The day shift is handled as before: both call sites pass the same `from.GetShiftedTime(dayStartShift)` value they compare against today. Whatever that shifting does, the new comparison uses the same instant. The only difference is that an earlier item start is accepted while the day is still inside the item.

I compute the whole-day test with `Ticks % TimeSpan.TicksPerDay` on the difference of two `DateTime` values. DateTime subtraction ignores `Kind` and offsets, so a local-time span across a daylight-saving change still measures Monday midnight to Tuesday midnight as one day. That matches how the present equality ignores `Kind` too.

I considered doing the check inline at both call sites instead of adding a helper. But the condition has three parts and a guard, and writing it twice invites the two paths to drift. The file already keeps shared group formatting in small private statics, so a helper in the same spirit fits. I also considered adding a "day 2 of 3" hint to the display name. The other visible text in the file comes from `Resources`, and a hard-coded English suffix would not fit that. The display name and descriptions therefore stay exactly as they are.

One thing still has to be checked: whether the services return all-day items that started well before the widened window. Calendar view queries usually return every item that overlaps the requested range, so a week-long item that began five days ago is probably included when Tuesday is requested. If a service returned only items that start inside the window, the later days of a long item would still be missed. That would be a fetch concern rather than a filtering one, and the filtering change is correct either way.

The comments need adjusting too. The file header says the converters keep an all-day item only when its start matches the shifted start of the range. That becomes false, so it will say they keep an all-day item on each day it covers. The comment inside `GetActivities` about keeping an all-day item "only on the day its start equals the range start" must be rewritten the same way, while still noting that neighbouring days of the widened fetch are excluded. The helper gets its own comment on the end being exclusive, the whole-day offset and the empty-span fallback.

A test should pin down several cases. A single-day all-day item appears only on its own day, not on the day before or after. A three-day item appears on each of its three days and not on the fourth, which starts at its exclusive end. A range starting at 09:00 inside a multi-day item produces no all-day activity. An all-day item whose end equals its start still appears on its start day. Timed items should come out unchanged in both paths. I would run the same cases through both converters, since they now share one rule.

Callers see the change only in the results: `GetEvents` keeps its signature and the fetcher's call is untouched. The only thing a caller notices is that multi-day all-day items now yield an activity for each covered day they request.

@@ -3,8 +3,9 @@
  * GetEvents picks the source: if the timeline has both UserName and EmailAddress properties, it
  * uses the legacy Exchange web service; otherwise it uses the access token with the Office 365
  * service. Both fetch a range widened by one day on each side. The converters then filter that set
- * back to the range. They keep an all-day item only when its start matches the shifted start of
- * the range, and give each activity a group, display name and times. The extension methods fill a
+ * back to the range. They keep an all-day item on each day it covers, that is when the shifted
+ * start of the range lies a whole number of days after the item start and before its exclusive
+ * end, and give each activity a group, display name and times. The extension methods fill a
  * group with a name, color and source id.
  */
 using System.Collections.Concurrent;
@@ -89,10 +90,10 @@
                     var item = items[i];
                     if (item.IsAllDay)
                     {
-                        // An all-day item is kept only on the day its start equals the range start
-                        // shifted by dayStartShift, so it does not show on the neighbouring days
-                        // of the widened fetch.
-                        if (from.GetShiftedTime(dayStartShift) != item.Start.DateTime)
+                        // An all-day item is kept on each day it covers, judged by the range start
+                        // shifted by dayStartShift. A multi-day item therefore shows on every one
+                        // of its days, but not on the neighbouring days of the widened fetch.
+                        if (!CoversDay(item.Start.DateTime, item.End.DateTime, from.GetShiftedTime(dayStartShift)))
                         {
                             continue;
                         }
@@ -161,6 +162,26 @@
             return group;
         }
 
+        // Tells whether an all-day item from itemStart to itemEnd (exclusive) covers the day that
+        // begins at dayStart. The day start must lie a whole number of days after the item start,
+        // so a range that begins partway through a day matches no all-day item, and a one-day
+        // item matches only when dayStart equals its start. An end that is not after the start is
+        // treated as one day, so such an item still shows on its start day.
+        private static bool CoversDay(DateTime itemStart, DateTime itemEnd, DateTime dayStart)
+        {
+            if (itemEnd <= itemStart)
+            {
+                itemEnd = itemStart.AddDays(1);
+            }
+
+            if (dayStart < itemStart || dayStart >= itemEnd)
+            {
+                return false;
+            }
+
+            return (dayStart - itemStart).Ticks % TimeSpan.TicksPerDay == 0;
+        }
+
         private static Activity[] GetActivitiesLegacy(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarItemType[] calendarItems, DateTime from, DateTime to, TimeSpan dayStartShift)
         {
             var result = new List<Activity>();
@@ -177,7 +198,8 @@
                 {
                     // Compared in local time, since legacy item times are converted with
                     // ToLocalTime.
-                    if (from.GetShiftedTime(dayStartShift) != item.Start.ToLocalTime())
+                    // A multi-day item is kept on each of its days, as in the Office 365 path.
+                    if (!CoversDay(item.Start.ToLocalTime(), item.End.ToLocalTime(), from.GetShiftedTime(dayStartShift)))
                     {
                         continue;
                     }
